A quest-item drop picked up before the inventory database exists hands out whatever item value happens to be serialized on it, which may be nothing, and still announces the pickup. The reward check that follows is also lost if the drop is deactivated while its delay runs. Quest progress should not depend on load order or on a drop staying active. A pickup accepted early should give the correct item, then fire its event and check its reward, once the database is there. Anything still owed when the drop is deactivated should complete after it is reactivated. Ordinary pickups should behave as now.

The quest-item drop does three things when it is applied: it gives an item to a random alive player, calls the pickup event, and starts a coroutine that later checks for a reward. All of that assumes the item is already known, and nothing in Apply verifies it. The item is looked up by name in OnEnable if InventoryDatabase.instance exists, and otherwise by a coroutine that polls until it does.

Between those two moments there is a gap. The comment in OnEnable states it outright: until the database exists, _item keeps its serialized value, and an Apply before then gives whatever that holds. Since the lookup overwrites the field anyway, nobody has much reason to keep the serialized value right, so it is probably empty or stale on many prefabs. The player then receives the wrong thing or nothing, while the pickup event still fires as if all went well.

The second gap is the reward. The check lives in a coroutine on the drop itself, and Unity ends an object's coroutines when the object is deactivated. OnEnable only deals with the item lookup, so a drop that is switched off during the delay and later switched on again never returns to the reward it owed. Both gaps have the same root: a pickup is a sequence with delays in it, and the drop keeps no record of how far it has come.

So I want the drop to remember what it owes. One counter holds pickups that Apply has accepted but not yet delivered, another holds delivered pickups whose reward check has not run, and a flag says whether _item really came from the database. I prefer the flag to testing _item for null, because a serialized value can be non-null and still wrong, and a lookup that yields null for an unknown name should not leave the drop waiting forever.

The obvious alternative is to override CanApply and refuse the pickup until the item is resolved, much as the health drop refuses a player at full stamina. It is shorter, but it changes what the player experiences: Drop asks CanApply with the sound flag set, and a player who touches the drop early would be turned away from something that looks collectable. Whether the drop would try again while the player stands on it is something I would have to check. Accepting the pickup and completing it later keeps the base answer of true.

Another option is to have Apply start a coroutine that waits and then does everything. I reject it because it would move even the ordinary case into coroutine code and would still die with a deactivated object. With counters, Apply delivers synchronously whenever the item is known, and the existing polling coroutine only has to deliver what is pending once its loop ends.

Take a drop with _itemName "OldKey", an empty serialized _item, and one pickup before the database exists. Under the present lines ReceiveItem gets null, the event fires at once, and the later lookup fills _item too late to matter. Under the new lines the pending count goes from 0 to 1 and Apply returns. When the polling coroutine finds the database, it resolves "OldKey", the count drops to 0, ReceiveItem gets the looked-up item, and the event fires after that.

Now take the same drop with the database present at OnEnable. The flag is already true when Apply runs, the count goes to 1 and straight back to 0 within the call, and the order is the familiar one: random alive player, item, event, reward coroutine. If the database appears between two polls, Apply resolves the item itself and need not wait for the next frame.

Two early pickups on one drop are possible in principle, and today each would hand something out. A counter rather than a boolean preserves that: two calls leave 2 pending and produce two deliveries. The recipient is chosen at delivery, not at pickup, because a player who was alive at pickup may not be alive later. If nobody is alive, the event and reward check still go ahead, as they do now.

Re-entrancy deserves care, since CallEvent runs code I do not control. I lower the pending count before delivering, so a listener that triggers this drop again cannot make it hand out the same pickup twice. The reward count is likewise lowered before TryGiveReward. A listener might also deactivate the drop, and starting a coroutine on an inactive object only logs an error, so the reward is counted first and its coroutine started only if the object is active. OnEnable picks up the rest.

OnEnable has to handle two kinds of disabling. Deactivating the object kills the coroutines; disabling only the component leaves them running, and naively restarting would then double them. Calling StopAllCoroutines first makes both cases equal, and the counters say what to restart. Owed rewards restart before pending pickups are delivered, because each delivery starts its own reward check. The price is that an interrupted reward delay begins again from zero, which seems harmless for a delay that short.

One limit remains: a destroyed drop cannot finish anything. Drop calls m_dropBehavior.Apply, and what it does with the object afterwards needs checking. The reward delay already relies on the object outliving Apply, so it probably does survive for a while, but a long wait for the database could outlast that. I do not want to deliver from OnDestroy, since the managers may be gone during scene unload. Instead I state the expectation on the base Apply, where authors of callers and new behaviors will look.

Nothing changes for callers at the signature level. CanApply and Apply keep their shapes, the protected coroutines keep their names, and the new state is private and unserialized, so existing prefabs load as before and fresh instances start with nothing owed. What a listener can notice is timing: with the database missing, the pickup event now arrives with the item instead of ahead of it. The file's header describes this drop, so it has to say that an early pickup waits.

Tests should pin down an early Apply that leaves the inventory and event untouched, then exactly one item and one event once the database exists, with the item matching the name. A second should apply twice early and expect two of each. A third should deactivate the drop during the 0.25 second delay, reactivate it, and expect one TryGiveReward call, not none and not two. A last one should confirm that with the database present, item and event are both handled before Apply returns.

@@ -3,7 +3,9 @@
  * CanApply with true and does nothing on Apply, so subclasses override only what they need. The
  * health drop refuses a missing or full-stamina player and restores a fraction of starting
  * stamina. The quest-item drop resolves its item by name once the inventory database exists, gives
- * it to a random alive player, fires a pickup event and may later grant a quest reward.
+ * it to a random alive player, fires a pickup event and may later grant a quest reward. A pickup
+ * made before the database exists stays pending until the item is resolved, and whatever is still
+ * owed when the drop is deactivated is completed after it is enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,9 @@
     {
         public virtual bool CanApply(int _playerID, bool _makeSound = false) { return true; }
 
+        // An effect may finish after Apply returns, so the object has to outlive the call for
+        // delayed parts to happen. Deactivating it is fine if the subclass resumes in OnEnable;
+        // destroying it drops whatever is still outstanding.
         public virtual void Apply(int _playerID) { }
     }
 
@@ -96,9 +101,55 @@
         [SerializeField]
         private bool _2SecondWait = true;
 
+        // True once _item has been looked up in the database; before that it only holds its
+        // serialized value.
+        private bool _itemResolved;
+
+        // Pickups accepted by Apply whose item and event have not been handed out yet.
+        private int _pendingPickups;
+
+        // Delivered pickups whose reward check has not run yet.
+        private int _pendingRewards;
+
         public override void Apply(int _playerID)
         {
             // The _playerID argument is not used; the item goes to a random alive player instead.
+            _pendingPickups++;
+
+            // Without a resolved item the pickup stays pending; CoWaitForInventoryDatabase or the
+            // next OnEnable delivers it.
+            if (_itemResolved || TryResolveItem())
+            {
+                DeliverPendingPickups();
+            }
+        }
+
+        private bool TryResolveItem()
+        {
+            if (InventoryDatabase.instance != null)
+            {
+                _item = InventoryDatabase.instance.GetItem(_itemName);
+                _itemResolved = true;
+            }
+
+            return _itemResolved;
+        }
+
+        private void DeliverPendingPickups()
+        {
+            while (_pendingPickups > 0)
+            {
+                // Counted down first, so an event listener that re-enters this drop cannot
+                // deliver the same pickup twice.
+                _pendingPickups--;
+                DeliverPickup();
+            }
+        }
+
+        private void DeliverPickup()
+        {
+            // The recipient is chosen at delivery, since a player alive at pickup may be dead by
+            // now.
             Player player = PlayerManager.Instance.GetRandomAlivePlayer();
 
             if (player)
@@ -110,7 +161,13 @@
             // the item.
             EventManager.instance.CallEvent(_eventOnPickup);
 
-            StartCoroutine(CoCheckGiveReward());
+            _pendingRewards++;
+
+            // A listener may have deactivated this drop; OnEnable then starts the reward check.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(CoCheckGiveReward());
+            }
         }
 
         protected IEnumerator CoCheckGiveReward()
@@ -126,6 +183,9 @@
                 yield return new WaitForSecondsRealtime(0.25f);
             }
 
+            // Settled before granting, so a reward that toggles this drop is not granted again.
+            _pendingRewards--;
+
             if (_tryGiveReward)
             {
                 _rewardGiver.TryGiveReward(false);
@@ -134,27 +194,36 @@
 
         protected IEnumerator CoWaitForInventoryDatabase()
         {
-            while (InventoryDatabase.instance == null)
-            {
-                // Polls once per frame until the database singleton appears, then resolves the
-                // item.
+            while (!TryResolveItem())
+            {
+                // Polls once per frame until the database singleton appears and the item is
+                // resolved.
                 yield return new WaitForEndOfFrame();
             }
 
-            _item = InventoryDatabase.instance.GetItem(_itemName);
+            DeliverPendingPickups();
         }
 
         protected void OnEnable() 
         {
-            // Until the database exists _item keeps its serialized value, so an Apply before then
-            // gives whatever that holds.
-            if (InventoryDatabase.instance == null)
+            // Deactivating the object ends its coroutines, while disabling only this component
+            // leaves them running. Stopping them here lets both cases restart from the counters.
+            StopAllCoroutines();
+
+            // Restarted before any delivery below, because each delivery starts its own check.
+            for (int i = 0; i < _pendingRewards; i++)
+            {
+                StartCoroutine(CoCheckGiveReward());
+            }
+
+            // Until the item is resolved, an Apply is only recorded and gets delivered later.
+            if (TryResolveItem())
+            {
+                DeliverPendingPickups();
+            }
+            else
             {
                 StartCoroutine(CoWaitForInventoryDatabase());
-            }
-            else
-            {
-                _item = InventoryDatabase.instance.GetItem(_itemName);
             }
         }
     }
